The single-order query response hands every value back as a raw string. Anyone who needs the amount as a number, the card's leading six or last four digits, the cardholder's full name, or the codes of the transaction's five status objects has to pick them apart by hand. They do it again at each call site, with their own culture and null handling. The response should offer these readings itself. They must be culture-independent and tolerate missing or malformed values, and the stored strings must stay exactly as they are so that serialization and existing callers are unaffected.

Today the file is purely a shape. po_payment_token is eight auto-properties of type string. tranzaction is thirteen string auto-properties plus five status members backed by fields that are created with the object. po_query_response holds the error fields, the order and the token. Its own comments say it outright: the token fields are "plain strings with no parsing here", and amount and currency are strings with "no numeric or currency check". That is an honest description, but it pushes every interpretation onto the caller. The most common interpretations are obvious from the field names themselves.

The need is concrete for four readings. First, f_amount is the money value of the transaction. Anything that compares or sums it has to turn it into a decimal, and doing that with the thread's current culture is a classic trap. Second, cc_6x4 is by its name a masked card number carrying six leading and four trailing characters, and callers typically want exactly those two pieces. Third, the holder's name arrives split across f_first_name and f_last_name, and either may be null. Fourth, the five status objects share one shape but are distinct types, so there is no way to walk over them. A caller wanting "all status codes" writes five near-identical lines and has to remember that a setter may have put null into any of them.

I want the stored strings to stay untouched. The type is serialized, and the gateway side only emits a po_payment_token element with a token child when a token exists. Tests read response.po_payment_token.token and assert it is non-empty. So nothing about the existing properties, their names, their types or their defaults may change. I also must not introduce new public read/write properties, because a serializer working over public members would start emitting or expecting new elements. That rules out typed properties such as a decimal amount property next to f_amount. I could mark such properties with XmlIgnore, since System.Xml.Serialization is already imported. But XmlNodeBase probably has its own handling of members, and I would rather not depend on how it treats attributes. Plain methods sidestep the question entirely: no serializer looks at methods. So the new readings are methods, named in the file's lower-case underscore style: cc_bin, cc_last4 and holder_name on the token, try_get_amount and status_codes on the transaction.

For the amount I use the try pattern rather than a method that throws. A malformed or empty amount in a gateway response is data, not a programming error, and a caller checking many responses should not need a try/catch around each one. try_get_amount sets amount to zero up front and returns false for null or whitespace. Otherwise it trims and parses with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which is why System.Globalization is imported. I deliberately leave out thousands separators and NumberStyles.Number. A comma in an amount is ambiguous: "12,50" could be twelve and a half in one convention and twelve hundred fifty in another. Refusing it is safer than guessing. So "12.50" gives true and 12.50m on any machine, "-3.00" gives true and -3.00m, "12,50" gives false and 0, and a null f_amount gives false and 0. The doc comment above f_amount currently says no numeric check happens "here". That becomes false, so I rewrite it to say the string is stored as received and point to the parsing method. Currency stays unchecked, and the comment keeps saying so.

For the card, a private masked_card helper trims cc_6x4 and returns null when the value is null or shorter than ten characters, since ten is the minimum to hold six leading and four trailing characters without overlap. cc_bin takes the first six characters and cc_last4 the last four. Both return null unless every one of those characters is a digit, checked by a small all_digits helper. That matters because a masking character landing in the wrong place would otherwise be handed out as if it were part of a card number. For "411111******1111" the results are "411111" and "1111". For "4111" both are null. For "41111x******1111", cc_bin is null while cc_last4 is still "1111", because each end is judged on its own. I do not try to validate the middle part. The masking character is not something this file defines, and insisting on a particular one would reject responses that are perfectly usable.

holder_name trims both parts, treats null as empty, joins them with one space and trims the result. So a missing part does not leave a stray space. "Ana" and null give "Ana". Null and null give an empty string, not null. I choose empty over null because a display name is the typical use and an empty string is harmless there. The comment on the method states this so nobody has to guess.

The expiry fields, token_expire_timestamp and cc_expire_timestamp, I leave alone. Their names say timestamp but nothing in the file fixes their format. Parsing them would mean inventing one, and a wrong guess is worse than no helper. The class summary therefore keeps saying that every field, expiry timestamps included, is stored as a plain string. It adds that the masked number and the name can also be read through helpers that leave the stored values untouched.

status_codes returns a Dictionary<string, string> keyed by the member names status_fin1, status_fin2, status_cc, status_security and status_sc, which needs System.Collections.Generic. It reads the backing fields and skips any that are null. A status a setter replaced with null is therefore absent from the result instead of showing up as an empty or null code. That lets a caller tell "no status object" from "status with empty code". The code member is the one the file's own header refers to when it talks about status_cc.code. Like every other value in these responses it is probably a string, so the dictionary is typed that way. With freshly constructed status objects the dictionary holds five entries whose values are whatever the objects' code defaults to. After status_sc = null it holds four. I return a new dictionary on each call so callers can modify it freely without touching the response.

The transaction's summary comment already says reading a status code never meets null unless a setter assigned null. I extend it to mention that the codes can also be collected in one call. The header comment at the top describes the file's contents and defaults. It gets one sentence saying that a few helper methods read the amount, the masked card, the holder name and the status codes without changing the stored strings, so the overview does not claim the file is shape-only.

Nothing existing changes behaviour. No property, field, default or type is touched, the only new members are methods, two of them private helpers, and the two new using directives only bring types into scope. The gateway stub's XML, the order's construction of tranzaction, and the tests that read po_payment_token.token all behave exactly as before.

Tests should pin down the cases above. try_get_amount should return true with 12.50m for "12.50" even when the current culture uses a comma decimal separator. It should return false with zero for "12,50", for an empty string and for null. For the card, "411111******1111" should give "411111" and "1111", a nine-character value should give null for both, and surrounding whitespace should be ignored. holder_name needs cases with each part missing and with both missing. status_codes should yield five keys on a fresh transaction and four after one status is set to null. A round-trip serialization of a populated po_query_response should also produce exactly the same elements as before, which confirms that methods stayed invisible to the serializer.

@@ -4,16 +4,20 @@
  * which holds the transaction fields plus five status objects, each a timestamp and a code. Every
  * nested object is created along with its owner, so response.order.tranzaction.status_cc.code can
  * be read without null checks unless a setter was given null. Fields with backing fields start as
- * empty strings, while auto-properties start as null.
+ * empty strings, while auto-properties start as null. A few helper methods read the amount, the
+ * masked card, the holder name and the status codes without changing the stored strings.
  */
 using Po.Requests.Abstract;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Po.Requests.Query.Objects
 {
 	/// <summary>
-	/// Card token details; all fields, expiry timestamps included, are plain strings with no
-	/// parsing here.
+	/// Card token details; all fields, expiry timestamps included, are stored as plain strings.
+	/// The masked card number and the holder's name can also be read through helper methods that
+	/// leave the stored values untouched.
 	/// </summary>
 	public class po_payment_token : XmlNodeBase
 	{
@@ -25,12 +29,75 @@
 		public string cc_expire_timestamp { set; get; }
 		public string f_first_name { set; get; }
 		public string f_last_name { set; get; }
+
+		/// <summary>
+		/// The six leading characters of cc_6x4, or null when the masked number is missing,
+		/// shorter than ten characters or those six are not all digits.
+		/// </summary>
+		public string cc_bin()
+		{
+			string masked = masked_card();
+			if (masked == null)
+			{
+				return null;
+			}
+			string bin = masked.Substring(0, 6);
+			return all_digits(bin) ? bin : null;
+		}
+
+		/// <summary>
+		/// The four trailing characters of cc_6x4, or null when the masked number is missing,
+		/// shorter than ten characters or those four are not all digits.
+		/// </summary>
+		public string cc_last4()
+		{
+			string masked = masked_card();
+			if (masked == null)
+			{
+				return null;
+			}
+			string last4 = masked.Substring(masked.Length - 4);
+			return all_digits(last4) ? last4 : null;
+		}
+
+		/// <summary>
+		/// First and last name joined by one space. A missing part is skipped, so both missing
+		/// gives an empty string.
+		/// </summary>
+		public string holder_name()
+		{
+			string first = f_first_name == null ? "" : f_first_name.Trim();
+			string last = f_last_name == null ? "" : f_last_name.Trim();
+			return (first + " " + last).Trim();
+		}
+
+		private string masked_card()
+		{
+			if (cc_6x4 == null)
+			{
+				return null;
+			}
+			string masked = cc_6x4.Trim();
+			return masked.Length < 10 ? null : masked;
+		}
+
+		private static bool all_digits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// One transaction of the order. The five status members share one shape but are distinct
 	/// types. All of them are created with the transaction, so reading their code never meets null
-	/// unless a setter assigned null.
+	/// unless a setter assigned null. Their codes can also be collected in one call.
 	/// </summary>
 	public class tranzaction : XmlNodeBase
 	{
@@ -47,10 +114,26 @@
 		public string f_website { get; set; }
 		public string f_test_request { get; set; }
 		/// <summary>
-		/// Amount and currency are strings; no numeric or currency check happens here.
+		/// Amount and currency are stored as received; no currency check happens here. The amount
+		/// can be read as a number through try_get_amount.
 		/// </summary>
 		public string f_amount { get; set; }
 		public string f_currency { get; set; }
+
+		/// <summary>
+		/// Parses f_amount with the invariant culture, so "12.50" reads as 12.50 on any machine.
+		/// Thousands separators are refused. Returns false and leaves amount at zero when f_amount
+		/// is null, empty or not a number.
+		/// </summary>
+		public bool try_get_amount(out decimal amount)
+		{
+			amount = 0m;
+			if (string.IsNullOrWhiteSpace(f_amount))
+			{
+				return false;
+			}
+			return decimal.TryParse(f_amount.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+		}
 		public string x_auth_code { get; set; }
 		public string f_shipping_company { get; set; }
 		public string f_awb { get; set; }
@@ -115,6 +198,36 @@
 			{
 				_status_sc = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects the code of every status object, keyed by the member name. A status that a
+		/// setter replaced with null is left out rather than reported as empty.
+		/// </summary>
+		public Dictionary<string, string> status_codes()
+		{
+			Dictionary<string, string> codes = new Dictionary<string, string>();
+			if (_status_fin1 != null)
+			{
+				codes.Add("status_fin1", _status_fin1.code);
+			}
+			if (_status_fin2 != null)
+			{
+				codes.Add("status_fin2", _status_fin2.code);
+			}
+			if (_status_cc != null)
+			{
+				codes.Add("status_cc", _status_cc.code);
+			}
+			if (_status_security != null)
+			{
+				codes.Add("status_security", _status_security.code);
+			}
+			if (_status_sc != null)
+			{
+				codes.Add("status_sc", _status_sc.code);
+			}
+			return codes;
 		}
 	}
 
